Showing the scroll shadows on an open view always lights all four edges, so a preset meant to scroll in one direction also gets shadows on edges where nothing scrolls. Let a derived preset opt out of either direction's shadows. Existing presets must look the same.

ShowScrollShadow calls Show on the top, left, bottom and right shadows unconditionally. A shadow on an edge hints that content continues past it, so a preset built for vertical scrolling only gives a misleading hint on its left and right edges. The method takes no argument and consults no setting, so a derived preset has no clean way to say which directions make sense for it.

The class already has a pattern for this kind of choice: IsScrollBarAlwaysDisplayed is a virtual get-only property with a default that a preset can override. I follow it with two properties, one per scrolling direction, both defaulting to true, and have ShowScrollShadow check them. The alternative is passing flags to ShowScrollShadow, but OpenView calls it with no arguments, and the choice belongs to the preset rather than to the view. One flag per direction is enough, since the shadows pair up naturally: top with bottom, left with right. Not creating the unwanted shadows at all would leave null fields, which is riskier, because HideScrollShadow calls Hide on all four of those fields without a null check.

With the defaults, ShowScrollShadow still shows all four shadows, as now. The calls run top, bottom, left, right instead of top, left, bottom, right, which should not matter, since each call only concerns its own shadow. For a preset that overrides the horizontal property to false, the present code shows four shadows; the new code shows top and bottom only. With both properties false, nothing is shown.

HideScrollShadow needs no condition: hiding a shadow that was never shown is harmless, and keeping it unconditional means no shadow can be left behind. The header comment says both methods switch all four shadows together, which stops being accurate, so it has to change too. A test should pin down that a plain preset shows all four, that each override suppresses exactly its own pair, and that hiding afterwards leaves none visible.

@@ -3,7 +3,8 @@
  * clipping vertical view area "1-1", then attaches four edge scroll shadows that start hidden.
  * Scroll bars are not made by default. CreateScrollBarV and CreateScrollBarH build one from a
  * preset name and attach it to the root, so they run after construction. ShowScrollShadow and
- * HideScrollShadow switch all four shadows together.
+ * HideScrollShadow switch the shadows together; a derived preset can opt out of showing the pair
+ * that belongs to one scrolling direction.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -33,6 +34,16 @@
         internal ScrollBar scrollBarV;
         internal readonly int scrollAreaUnitSize = 2;
         internal virtual bool IsScrollBarAlwaysDisplayed { get; } = false;
+
+        /// <summary>
+        /// Whether ShowScrollShadow displays the top and bottom shadows.
+        /// </summary>
+        internal virtual bool IsScrollShadowVEnabled { get; } = true;
+
+        /// <summary>
+        /// Whether ShowScrollShadow displays the left and right shadows.
+        /// </summary>
+        internal virtual bool IsScrollShadowHEnabled { get; } = true;
 
         public OpenViewPresetBase()
         {
@@ -90,10 +101,16 @@
 
         internal void ShowScrollShadow()
         {
-            scrollShadowTop.Show();
-            scrollShadowLeft.Show();
-            scrollShadowBottom.Show();
-            scrollShadowRight.Show();
+            if (IsScrollShadowVEnabled)
+            {
+                scrollShadowTop.Show();
+                scrollShadowBottom.Show();
+            }
+            if (IsScrollShadowHEnabled)
+            {
+                scrollShadowLeft.Show();
+                scrollShadowRight.Show();
+            }
         }
 
         internal void HideScrollShadow()
